Displaying an ad from code with the static DisplayAd helper and creating the control in XAML or through a constructor run two hand-copied versions of the same setup. Both register the Closing handler, handle the interstitial navigation, build the grid and ad control and wire the four event forwarders. Any fix to one copy has to be made twice, and the copies can drift apart. I want a single setup that both paths share, with no change in behaviour.

Once validation passes, DisplayAd and InitAd do the same work. Each removes and re-adds the static Current_Closing handler. For an interstitial, each calls InitInterstitial and stops there. Otherwise each builds a new Grid and passes it to a TorranorAdControl together with GetDistIdStr and GetOptionalParamsStr. Each then subscribes the four adControl_ forwarders and makes the grid the Content. The only real differences are the receiver, iaAd in one and this in the other, and the fact that DisplayAd also adds the finished control to rootGrid. The duplication probably comes from DisplayAd having been written as a static copy of InitAd, with every this replaced by iaAd.

The fix is a private instance method that holds the shared tail. It assumes validation has already passed. InitAd calls it on this after ValidateParameters. DisplayAd calls it on the new iaAd after its own checks, then adds iaAd to rootGrid only when the type is not an interstitial. Because the method runs on an instance, the forwarder subscriptions still bind to the instance that owns the grid, and events keep reporting the right sender after a later DisplayAd overwrites the static field.

There is a shorter alternative: let DisplayAd call iaAd.InitAd directly. I am not taking it. InitAd runs ValidateParameters a second time, including the network check, and it returns nothing. If the network dropped between the two checks, DisplayAd would still return true and add an empty control to rootGrid. Keeping validation outside the shared method leaves each entry point in charge of its own checks and return value. DisplayAd keeps the rootGrid check for non-interstitial types before it creates anything. InitAd keeps its silent return.

The order of effects stays the same. DisplayAd still creates iaAd before the Closing handler is registered. Content is still set before the control is added to rootGrid, because the shared method finishes before the Children.Add call. For interstitials, Content is still left unset, and reloadTime is still ignored. The comments about the Closing handler and the event bindings move into the shared method, and the one about the event bindings is reworded for this. The comment about interstitials never being placed in rootGrid stays in DisplayAd, next to the condition it explains.

Take DisplayAd("example-app", IaAdType_Banner, page.LayoutRoot, 60, ...) with Key_Age "30" as an example. Today it builds a control with distId "659" and optional string "&a=30", sets Content, adds the wrapper to LayoutRoot and returns true. After the change it does exactly the same. DisplayAd("", IaAdType_Banner, grid, 0) still returns false from ValidateParameters before any instance exists. A test should check three things. A banner created through DisplayAd ends up as the last child of the grid, with a non-null Content. An interstitial through DisplayAd adds nothing to the grid. An event raised by the ad control reports the wrapper that owns it as sender.

@@ -356,89 +356,85 @@
             {
                 return false;
             }
+            iaAd.SetUpAd(appId, adType, reloadTime, optionalParams);
+            // For interstitials, iaAd is never placed in rootGrid; it only triggers the
+            // navigation.
+            if (adType != TorranorAd.IaAdType.IaAdType_Interstitial)
+            {
+                // Added as the last child of rootGrid, with no row, column or alignment set here.
+                rootGrid.Children.Add(iaAd);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only non-null properties are added, so an empty string still becomes an entry;
+        /// GetOptionalParamsStr and GetDistIdStr later treat empty values as absent.
+        /// </summary>
+        private void TorranorAd_Loaded(object sender, RoutedEventArgs e)
+        {
+            Dictionary<TorranorAd.IaOptionalParams, string> optionalParams = new Dictionary<TorranorAd.IaOptionalParams, string>();
+            if (this.Age != null)
+            {
+                optionalParams.Add(TorranorAd.IaOptionalParams.Key_Age, this.Age);
+            }
+            if (this.DistributionID != null)
+            {
+                optionalParams.Add(TorranorAd.IaOptionalParams.Key_Distribution_Id, this.DistributionID);
+            }
+            if (this.ExternalID != null)
+            {
+                optionalParams.Add(TorranorAd.IaOptionalParams.Key_External_Id, this.ExternalID);
+            }
+            if (this.Gender != null)
+            {
+                optionalParams.Add(TorranorAd.IaOptionalParams.Key_Gender, this.Gender);
+            }
+            if (this.GPS != null)
+            {
+                optionalParams.Add(TorranorAd.IaOptionalParams.Key_Gps_Coordinates, this.GPS);
+            }
+            if (this.Keywords != null)
+            {
+                optionalParams.Add(TorranorAd.IaOptionalParams.Key_Keywords, this.Keywords);
+            }
+            if (this.Location != null)
+            {
+                optionalParams.Add(TorranorAd.IaOptionalParams.Key_Location, this.Location);
+            }
+            if (this.Msisdn != null)
+            {
+                optionalParams.Add(TorranorAd.IaOptionalParams.Key_Msisdn, this.Msisdn);
+            }
+            // Runs on every Loaded raise, and each run replaces Content with a new grid and a new
+            // TorranorAdControl.
+            this.InitAd(this.AppID, this.AdType, this.ReloadTime, optionalParams);
+        }
+
+        /// <summary>
+        /// Shared by the constructors and the Loaded handler; the same steps as DisplayAd, except
+        /// that the result goes into this instance's Content and is not added to any grid.
+        /// </summary>
+        private void InitAd(string appId, TorranorAd.IaAdType adType, int reloadTime, Dictionary<IaOptionalParams, string> optionalParams)
+        {
+            if (!TorranorAd.ValidateParameters(appId, adType))
+            {
+                return;
+            }
+            this.SetUpAd(appId, adType, reloadTime, optionalParams);
+        }
+
+        /// <summary>
+        /// Setup shared by InitAd and DisplayAd once validation has passed: registers the Closing
+        /// handler, then either navigates for an interstitial or builds the grid and ad control
+        /// into this instance's Content.
+        /// </summary>
+        private void SetUpAd(string appId, TorranorAd.IaAdType adType, int reloadTime, Dictionary<IaOptionalParams, string> optionalParams)
+        {
             // The Closing handler is static, so it keeps no control alive, and it is removed
             // before it is added, so it runs once when the app closes.
             PhoneApplicationService.Current.Closing -= new EventHandler<ClosingEventArgs>(TorranorAd.Current_Closing);
             PhoneApplicationService.Current.Closing += new EventHandler<ClosingEventArgs>(TorranorAd.Current_Closing);
-            // For interstitials, iaAd is never placed in rootGrid; it only triggers the
-            // navigation.
-            if (adType == TorranorAd.IaAdType.IaAdType_Interstitial)
-            {
-                iaAd.InitInterstitial(appId, optionalParams);
-            }
-            else
-            {
-                iaAd.iaGrid = new Grid();
-                // The four event subscriptions bind to iaAd's own instance methods, so they keep
-                // reporting this instance even after a later DisplayAd replaces the static field.
-                TorranorAdControl torranorAdControl = new TorranorAdControl(appId, adType, iaAd.iaGrid, reloadTime, TorranorAd.GetDistIdStr(adType, optionalParams), GetOptionalParamsStr(optionalParams));
-                torranorAdControl.AdReceived += new TorranorAdControl.IaAdReceived(iaAd.adControl_AdReceived);
-                torranorAdControl.DefaultAdReceived += new TorranorAdControl.IaDefaultAdReceived(iaAd.adControl_DefaultAdReceived);
-                torranorAdControl.AdFailed += new TorranorAdControl.IaAdFailed(iaAd.adControl_AdFailed);
-                torranorAdControl.AdClicked += new TorranorAdControl.IaAdClicked(iaAd.adControl_AdClicked);
-                iaAd.Content = iaAd.iaGrid;
-                // Added as the last child of rootGrid, with no row, column or alignment set here.
-                rootGrid.Children.Add(iaAd);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Only non-null properties are added, so an empty string still becomes an entry;
-        /// GetOptionalParamsStr and GetDistIdStr later treat empty values as absent.
-        /// </summary>
-        private void TorranorAd_Loaded(object sender, RoutedEventArgs e)
-        {
-            Dictionary<TorranorAd.IaOptionalParams, string> optionalParams = new Dictionary<TorranorAd.IaOptionalParams, string>();
-            if (this.Age != null)
-            {
-                optionalParams.Add(TorranorAd.IaOptionalParams.Key_Age, this.Age);
-            }
-            if (this.DistributionID != null)
-            {
-                optionalParams.Add(TorranorAd.IaOptionalParams.Key_Distribution_Id, this.DistributionID);
-            }
-            if (this.ExternalID != null)
-            {
-                optionalParams.Add(TorranorAd.IaOptionalParams.Key_External_Id, this.ExternalID);
-            }
-            if (this.Gender != null)
-            {
-                optionalParams.Add(TorranorAd.IaOptionalParams.Key_Gender, this.Gender);
-            }
-            if (this.GPS != null)
-            {
-                optionalParams.Add(TorranorAd.IaOptionalParams.Key_Gps_Coordinates, this.GPS);
-            }
-            if (this.Keywords != null)
-            {
-                optionalParams.Add(TorranorAd.IaOptionalParams.Key_Keywords, this.Keywords);
-            }
-            if (this.Location != null)
-            {
-                optionalParams.Add(TorranorAd.IaOptionalParams.Key_Location, this.Location);
-            }
-            if (this.Msisdn != null)
-            {
-                optionalParams.Add(TorranorAd.IaOptionalParams.Key_Msisdn, this.Msisdn);
-            }
-            // Runs on every Loaded raise, and each run replaces Content with a new grid and a new
-            // TorranorAdControl.
-            this.InitAd(this.AppID, this.AdType, this.ReloadTime, optionalParams);
-        }
-
-        /// <summary>
-        /// Shared by the constructors and the Loaded handler; the same steps as DisplayAd, except
-        /// that the result goes into this instance's Content and is not added to any grid.
-        /// </summary>
-        private void InitAd(string appId, TorranorAd.IaAdType adType, int reloadTime, Dictionary<IaOptionalParams, string> optionalParams)
-        {
-            if (!TorranorAd.ValidateParameters(appId, adType))
-            {
-                return;
-            }
-            PhoneApplicationService.Current.Closing -= new EventHandler<ClosingEventArgs>(TorranorAd.Current_Closing);
-            PhoneApplicationService.Current.Closing += new EventHandler<ClosingEventArgs>(TorranorAd.Current_Closing);
             // Interstitials leave Content unset and return before any grid or ad control is built.
             if (adType == TorranorAd.IaAdType.IaAdType_Interstitial)
             {
@@ -446,6 +442,8 @@
                 return;
             }
             this.iaGrid = new Grid();
+            // The four event subscriptions bind to this instance's own methods, so they keep
+            // reporting this instance even after a later DisplayAd replaces the static iaAd field.
             TorranorAdControl torranorAdControl = new TorranorAdControl(appId, adType, this.iaGrid, reloadTime, TorranorAd.GetDistIdStr(adType, optionalParams), GetOptionalParamsStr(optionalParams));
             torranorAdControl.AdReceived += new TorranorAdControl.IaAdReceived(this.adControl_AdReceived);
             torranorAdControl.DefaultAdReceived += new TorranorAdControl.IaDefaultAdReceived(this.adControl_DefaultAdReceived);
